Recording one jump should be all or nothing. Today AddJump saves the player's row separately for the jump count, the landing, the K point and the HS point. If saving stops partway, the stored statistics hold a jump without its fall or K-point pass, and the missing part may never be counted. UpdatePlayedTime has a similar flaw: for a new player it first stores an empty record, then the time. Each call should save the player's row at most once, with everything it counts. Totals, the analytics event and the other counter methods should stay as they are.

AddJump is the per-jump entry point, and today it does no counting itself. It calls AddPracticeJump or AddWorldCupJump for the game type, then AddTelemark or AddFallen, then AddOverKPoint and AddOverHSPoint. The header comment says what each of those does: a cached player is changed in place and written with Update, and an unknown player gets a fresh record that is upserted and cached. So each call is a complete change plus a write, and one jump can cost up to four writes of the same row.

The number of writes matters less than what lies between them. After the first write the row claims a jump took place but says nothing yet about how it ended. If the game is closed at that point, or a later write throws, the stored row keeps a jump with no fall, no telemark and no K-point pass. Nothing in these lines goes back to complete it.

Take a cached player with TotalJumps 10, FallenJumps 2 and OverKPoint 4 who makes a practice jump, falls, and passes the K point but not the HS point. Under the present lines the row is written three times: with 11, 2 and 4, then 11, 3 and 4, then 11, 3 and 5. If the second write throws, the store stays at 11, 2 and 4. The exception also leaves AddJump before AddOverKPoint is reached, so the K-point pass is missing from memory as well, and no later write can restore it.

With the new lines, the same jump raises all the counters on the record first and then makes one write with 11, 3 and 5. If that write throws, the store still holds 10, 2 and 4, which is a true state from before the jump. The cached record already holds 11, 3 and 5, so the next successful save of that player carries the whole jump. At no point does the store describe half a jump.

UpdatePlayedTime has a smaller form of the same flaw, and its own comment admits it. For an unknown player, GetPlayerStatistics saves an empty record, and then the method adds the time and upserts again. For a new player and 75 seconds, the store first receives a row with no time added and then one with 75. One call recording one fact should need one write, so I want both methods to behave the same way.

The cure is to separate getting hold of a record from storing it. I add a private FindOrCreateStatistics, which returns the cached instance when there is one and otherwise builds a new PlayerStatistics without saving or caching it. AddJump and UpdatePlayedTime change that record and hand it to SaveStatistics once they are finished. I don't want to change GetPlayerStatistics to stop saving, because GameProgress uses it to obtain its Statistics object, and that caller may well rely on the record being cached afterwards.

I considered wrapping the existing calls in a database transaction. That would keep the store consistent, but I would first have to check whether the database interface offers one, and it would not help the cache: an exception halfway through would still leave the remaining counters unraised in memory. Raising every counter before the single write settles both sides without asking anything new of the repository.

Another option is to give every counter method a variant that changes the record without saving it. That would mean reworking six methods that each do the right thing when called alone, just to share a few increments. I prefer to raise the properties directly in AddJump. The price is that the rule of raising TotalJumps together with PracticeJumps or CupJumps now also stands in AddJump, and I accept that because it is two short lines per game type.

For the write I use the one-argument SaveStatistics, which passes false for createNew and, as the header says, upserts and caches. A cached player was written with Update before, so this is a different repository call, but UpdatePlayedTime already upserts cached records today, so the path is in use for exactly these rows. For a cached player the instance put into the cache is the one already there, so any holder of that object keeps seeing the current numbers.

One case needs care. A jump whose game type is neither Practice nor Event and whose four flags are all false calls no counter method today, so it writes nothing and creates no record. An unconditional save at the end would start storing empty rows for unknown players. I therefore keep a local counted flag, set in every branch that raises a counter, and save only when it is true.

The conditions themselves stay as they are. Telemark is still tested before fallen, so a jump flagged as both counts as a telemark landing only, and the K-point and HS-point checks remain independent of each other. The save also stays ahead of the analytics call, in the place where the counter methods used to write, so a failing write still prevents the event just as it does now, and a jump that counts nothing still sends it.

For an unknown player whose only write fails, nothing ends up cached or stored, because the new record is known only to the running method. The jump or the played time is then lost as a whole. That is the same outcome as when the very first write fails today, and it is easier to reason about than a record that carries some of the counters. I don't add a retry or catch the exception, since deciding what to do about a failing store belongs to the caller.

The existing service tests give a good check of the totals. They record an Event jump with telemark, fallen and K point set, then a Practice jump with fallen, K point and HS point set, for the same player. If that player starts without a record, both the old and the new lines end at TotalJumps 2, CupJumps 1, PracticeJumps 1, TelemarkLandings 1, FallenJumps 1, OverKPoint 2 and OverHSPoint 1. The difference is in the writes: three and four before, one and one afterwards.

A new test should pin that down with a database that counts or refuses writes, if the test helpers allow one. It should show one write for a jump with several flags, one for played time on a new player, and none for a jump that raises no counter. A refused write followed by a good one for a cached player should leave every counter of the first jump in the store. Two comments also need attention: the header's statement that AddJump calls the counter methods, and the summary on UpdatePlayedTime that describes two writes, would both become false, so I rewrite them along with the code.

@@ -6,7 +6,9 @@
  * events, so a reward finds stored players in the cache. Each counter method follows one pattern:
  * a cached player is changed in place and written with Update, while an unknown player gets a
  * fresh record with that counter at 1, which SaveStatistics upserts and caches. AddJump is the
- * per-jump entry point; it calls the matching counter methods and sends an analytics event.
+ * per-jump entry point; it raises all counters of the jump on one record, stores that record with
+ * a single write and sends an analytics event. It does not go through the counter methods, because
+ * each of them writes on its own and a failure between two writes would store half a jump.
  */
 using System.Collections.Generic;
 using Vallatec.Skijumper2.Assets.Scripts.Database;
@@ -101,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached record of the player, or a fresh one for an unknown player. Unlike
+        /// GetPlayerStatistics it neither stores nor caches the fresh record, so the caller can
+        /// finish all its changes first and then pass the record to SaveStatistics once.
+        /// </summary>
+        private PlayerStatistics FindOrCreateStatistics(int playerId)
+        {
+            if (playerStatistics.ContainsKey(playerId))
+            {
+                return playerStatistics[playerId];
+            }
+
+            return new PlayerStatistics(playerId);
+        }
+
         private void SaveStatistics(PlayerStatistics stats)
         {
             SaveStatistics(stats, false);
@@ -211,36 +228,56 @@
         /// </summary>
         public void AddJump(GameType gameType, int playerId, int hillId, bool telemark, bool fallen, bool overKPoint, bool overHSPoint, double distance)
         {
+            // Every counter is raised on this one record before anything is written, so the stored
+            // row holds either the whole jump or nothing of it.
+            PlayerStatistics stats = FindOrCreateStatistics(playerId);
+            bool counted = false;
+
             if (gameType == GameType.Practice)
             {
-                AddPracticeJump(playerId);
+                stats.TotalJumps++;
+                stats.PracticeJumps++;
+                counted = true;
             }
             else if (gameType == GameType.Event)
             {
-                AddWorldCupJump(playerId);
+                stats.TotalJumps++;
+                stats.CupJumps++;
+                counted = true;
             }
 
             // Telemark is checked first, so a jump flagged as both telemark and fallen counts only
             // as a telemark landing.
             if (telemark)
             {
-                AddTelemark(playerId);
+                stats.TelemarkLandings++;
+                counted = true;
             }
             else if (fallen)
             {
-                AddFallen(playerId);
+                stats.FallenJumps++;
+                counted = true;
             }
 
             // The K-point and HS-point checks are independent, so a jump past both raises both
             // counters.
             if (overKPoint)
             {
-                AddOverKPoint(playerId);
+                stats.OverKPoint++;
+                counted = true;
             }
 
             if (overHSPoint)
             {
-                AddOverHSPoint(playerId);
+                stats.OverHSPoint++;
+                counted = true;
+            }
+
+            // A jump that raised no counter writes nothing and leaves an unknown player without a
+            // record.
+            if (counted)
+            {
+                SaveStatistics(stats);
             }
 
             // Sent on every call, whatever the game type or flags, and carries the hill id and
@@ -334,15 +371,15 @@
         }
 
         /// <summary>
-        /// For an unknown player, GetPlayerStatistics has already saved an empty record, so this
-        /// path writes twice: first the empty record, then the one with the added time.
+        /// Writes once for known and unknown players alike: an unknown player's record is stored
+        /// and cached only after the time has been added to it.
         /// </summary>
         public void UpdatePlayedTime(int playerId, int addedTime)
         {
-            PlayerStatistics stats = GetPlayerStatistics(playerId);
+            PlayerStatistics stats = FindOrCreateStatistics(playerId);
             stats.PlayedTime += addedTime;
 
-            playerStatisticsRepository.Upsert(stats);
+            SaveStatistics(stats);
         }
     }
 }
